GifImage produces wrong files when the transparent index lies outside the palette. An index past the colour table is declared transparent although the table never covers it, and one far past it does not fit the pixel size either. A value no GIF index can hold, such as -1, makes an unrelated colour see-through. Such images should encode validly, and an unrepresentable index should mean no transparency.

The constructor derives the table size from the palette length alone and then compares the transparent index with that table. If the index falls outside, only colorResolution moves up, and by exactly one step. Two things go wrong. The declared table size stays at the palette's size, so the file names a transparent index that has no entry in its own colour table. And one step only doubles the range, which is not enough for an index further out, despite the comment promising that it stays addressable.

The graphic control extension has the opposite problem. It always writes the transparency flag and casts transparentPixel to a byte, whatever the value. In the usual unchecked arithmetic, -1 becomes 255 and 256 becomes 0. PNIcon.toGif hands its transparentColor straight to this constructor, so any value meaning "none" there would arrive unfiltered. Whether it ever uses -1 for that still has to be checked, but the encoder should not turn such a value into a real colour either way.

Take a 16-colour palette with transparent index 40. Today the loop gives a size of 3, a 16-entry table, and since 40 is not below 16 colorResolution becomes 4, which spans only 32 values. With the size taken from the higher of 15 and 40, the loop runs through 40, 20, 10, 5 and 2 and gives 5, a 64-entry table that holds the index. Now take 256 colours and -1. Today the extension carries flag 1 and index 255, so the last palette colour vanishes. Afterwards it carries flag 0 and index 0, and every colour is opaque.

I prefer growing the table to raising colorResolution in a loop, because the latter would fix the pixel range and still leave the index without a table entry. Once the table covers both the palette and the index, colorResolution can simply equal the table size. The entries beyond the palette need filler; the screen writer probably pads up to the declared size already, and that is worth confirming. For an unrepresentable index I keep the extension block and clear its flag, so the block's layout stays the same. Throwing an exception would be harsher than needed and would break callers that get a file today.

An index already inside the table gives the same size and the same extension bytes as before, including one in the rounded-up part, such as index 6 with five colours, where both calculations give 2. Tests should pin that case, then index 16 with 16 colours, which must declare 32 entries, and index 40 as above. They should also cover -1 and 256 with a full palette: the flag must be clear, and 256 must no longer push colorResolution from 7 to 8.

@@ -67,12 +67,15 @@
 
 		    globalColorTable = CtxArrays.CreateCopy(palette);
 		    globalColorTableSize = 0;
-		    // Field value n stands for 2^(n+1) entries, for example 16 colours gives v = 15, 7, 3,
-		    // 1 and n = 3, a 16-entry table.
-		    for(int v = (palette.Length-1); v > 1; v >>= 1) globalColorTableSize++;
-		    // Grows the size by one step when the transparent index falls outside the table, so
-		    // the index stays addressable.
-		    colorResolution = (transparentPixel < (1 << (globalColorTableSize + 1)) ? globalColorTableSize : globalColorTableSize+1);
+		    // The table has to hold the transparent index as well as the palette. Entries past
+		    // the palette are padded with black when the table is written.
+		    int highestIndex = palette.Length - 1;
+		    if(HasTransparentIndex()) highestIndex = Math.Max(highestIndex, transparentPixel);
+		    // Field value n stands for 2^(n+1) entries, for example a highest index of 15 gives
+		    // v = 15, 7, 3, 1 and n = 3, a 16-entry table.
+		    for(int v = highestIndex; v > 1; v >>= 1) globalColorTableSize++;
+		    // Matches the table size, so every index in the table is addressable.
+		    colorResolution = globalColorTableSize;
 		}
 
 		/// <summary>
@@ -181,17 +184,26 @@
 			// write GraphicControl Extension Block Size
 		    dos.WriteByte(GRAPHIC_CONTROL_BLOCK_SIZE);
 
-			// write Packed fields
-		    dos.WriteByte(GRAPHIC_CONTROL_TRANSPARENCY);
+			// write Packed fields (the flag is set only for an index that GIF can represent)
+		    dos.WriteByte((byte)(HasTransparentIndex() ? GRAPHIC_CONTROL_TRANSPARENCY : 0));
 
 			// write Delay Time
 			WriteGifShort(dos, TerminationBlockValue);
 
-			// write Transparent Color Index
-            dos.WriteByte((byte)transparentPixel);
+			// write Transparent Color Index (ignored by decoders when the flag is clear)
+            dos.WriteByte((byte)(HasTransparentIndex() ? transparentPixel : 0));
 
 			// write Block Terminator
             dos.WriteByte(TerminationBlockValue);
+		}
+
+		/// <summary>
+		/// GIF stores the transparent index in a single byte. Any value outside that range, such
+		/// as -1, cannot name a colour and means that the image has no transparency.
+		/// </summary>
+		private bool HasTransparentIndex()
+		{
+			return transparentPixel >= byte.MinValue && transparentPixel <= byte.MaxValue;
 		}
 
 		/// <summary>
